In the thuggery spell row, `delay` and `initialDelay` each spell out their own millisecond-to-second conversion, with the same bare factor inside long property bodies. Have that unit rule stated in one place and make the two properties short enough to compare at a glance, so the timings cannot drift apart. The values stored and returned must stay exactly as they are now.

`delay` and `initialDelay` follow the same rule: the setter takes milliseconds and stores seconds, and the getter returns the stored number. Today that rule exists twice, as `value * 0.001f` in each setter, and each copy sits inside a fully expanded accessor body. The factor has no name, so only the comments say which unit goes in and which comes out. If someone corrects or changes the conversion in one property and overlooks the other, the two timings of the same spell silently end up in different units.

I want the conversion to have a single home, so I am adding a small private static method, `ToSeconds`, which multiplies its argument by `0.001f`, and having both setters call it. With the arithmetic gone from the properties, each accessor holds one short statement and fits on one line. What remains of each property is just its backing field and the call, which makes it obvious that the two are treated alike. The method needs no instance state, and nothing outside this class has to know about it.

A named constant would also remove the bare number, but both setters would still repeat the multiplication, and a reader would still have to check its direction in two places. Auto-properties are not an option, because the setters transform what they are given. Moving the conversion to wherever the values get loaded would change what assigning to these public properties means, and any other code that sets them in milliseconds would then be wrong by a factor of a thousand. Keeping the conversion in the setters avoids that question entirely. `ThuggeryCastData` adds `spell.delay` to an expression with `Time.time`, so the getter has to keep returning seconds.

The results do not move. Assigning 250 to `delay` stores 0.25 under the present setter, and with `ToSeconds(250)` it still stores 0.25. Assigning 500 to `initialDelay` gives 0.5 both ways. Zero stays zero, and a negative input keeps its sign, since there is no clamping now and I am adding none. The factor stays a float literal and the result still lands in a float field, so I expect no rounding difference either. One oddity also survives on purpose: reading a property and assigning the result back to it divides it by a thousand again, because getter and setter use different units. Changing that would alter behaviour, which is not the aim here.

The summaries on both properties remain true, including the remark that `initialDelay` leaves `warnTime` unchanged, because its setter still writes only `mInitialDelay`. A test should set 250 and 500 on the two properties and expect 0.25 and 0.5 within a small tolerance, then set the same number on both and check that they agree. It is also worth asserting that `warnTime` is the same before and after `initialDelay` is assigned, since that is the one documented side effect that must not appear.

@@ -12,6 +12,14 @@
 		public override int Type => 7;
 		public override int CastDataType => 7;
 		public override int CastInfoType => 7;
+
+		/// <summary>
+		/// Spell timings are assigned in milliseconds and kept in seconds.
+		/// </summary>
+		private static float ToSeconds(float milliseconds)
+		{
+			return milliseconds * 0.001f;
+		}
 
 		private int mCount;
 		/// <summary>
@@ -36,14 +44,8 @@
 		/// </summary>
 		public float delay
 		{
-			get
-			{
-				return mDelay;
-			}
-			set
-			{
-				mDelay = value * 0.001f;
-			}
+			get { return mDelay; }
+			set { mDelay = ToSeconds(value); }
 		}
 		private float mInitialDelay;
 		/// <summary>
@@ -51,14 +53,8 @@
 		/// </summary>
 		public override float initialDelay
 		{
-			get
-			{
-				return mInitialDelay;
-			}
-			set
-			{
-				mInitialDelay = value * 0.001f;
-			}
+			get { return mInitialDelay; }
+			set { mInitialDelay = ToSeconds(value); }
 		}
 		public string warnEffect { get; set; }
 		public override float castRange
